A filled deal cannot be checked for soundness. Several subclasses build their own deals, and if one places the same card in two spots or leaves some out, nothing notices. Looking cards up by id just returns the first match. I want to be able to ask a deal how many cards it holds in total, and whether every card id in it appears only once.

Today the class only stores the three containers and offers ways to reach into them. It can find a card's position by id, and it can compare two deals card by card. GetCardPositionById walks containers, then columns, then rows, and returns the first card whose id matches. A duplicated id is therefore silently hidden behind its first occurrence. Nothing in the class reports how many cards a deal holds, so a deal that dropped cards looks the same as a full one until play goes wrong. Because DealCards is abstract, and both the numbered and the preset-tableau variants fill the columns their own way, the shared base is the natural place for checks that fit every deal.

I will add two read-only queries. The first is a cardCount property next to containerCount, named in the same lowercase property style as containerCount and drawCount. The second is a HasUniqueCardIds method placed just after GetCardPositionById, because it uses the same three-level walk. I am not changing what GetCardPositionById returns when nothing matches. Callers may depend on that result, and the task is about inspecting a whole deal, not single lookups.

Both queries loop over cards.Length and each container's column array, the same way GetCardPositionById does. They do not hard-code the sizes 2, 8 and 28, so they stay correct if a subclass swaps a container through the ContainerType indexer. HasUniqueCardIds puts each id into a HashSet<int> and returns false the first time Add fails. HashSet lives in System.Collections.Generic, which the file already imports. This relies on CardModel.id fitting into an int. The existing comparison against an int parameter suggests it does, but that is probably so rather than certain. Neither query changes any state. Equals still compares only the cards, so neither drawCount nor drawMode is affected.

For edge cases: a column set to null through the ColumnPosition indexer would make both loops throw, exactly as GetCardPositionById already does. I keep that behaviour rather than adding guards that the rest of the class lacks. An empty deal counts as valid for uniqueness, since there is nothing to repeat.

For examples: straight after the constructor, every one of the 38 columns is empty. cardCount then gives 0 and HasUniqueCardIds gives true. Before this work there was no way to get either answer except by walking the arrays by hand. Now take a deal where id 5 sits at container 0, column 1, row 0 and again in a later column. GetCardPositionById(5) still returns container 0, column 1, row 0, but HasUniqueCardIds now returns false. A test should build a subclass that deals a known set of cards and assert the expected cardCount. It should then place one id twice and check that HasUniqueCardIds turns false. It should also confirm that GetCardPositionById still returns the first position it finds.

@@ -26,6 +26,26 @@
     }
 
     public int containerCount { get { return 3; } }
+
+    /// <summary>
+    /// Total number of cards held across every container and column of the deal.
+    /// </summary>
+    public int cardCount
+    {
+        get
+        {
+            int count = 0;
+            for (int container = 0; container < cards.Length; container++)
+            {
+                List<CardModel>[] columns = cards[container];
+                for (int col = 0; col < columns.Length; col++)
+                {
+                    count += columns[col].Count;
+                }
+            }
+            return count;
+        }
+    }
     
     public int drawCount { get; set; }
     public int drawMode { get; set; }
@@ -92,6 +112,31 @@
         return default(CardPosition);
     }
     
+    /// <summary>
+    /// True when no card id appears more than once anywhere in the deal. An empty deal counts as
+    /// unique.
+    /// </summary>
+    public bool HasUniqueCardIds()
+    {
+        HashSet<int> seen = new HashSet<int>();
+        for (int container = 0; container < cards.Length; container++)
+        {
+            List<CardModel>[] columns = cards[container];
+            for (int col = 0; col < columns.Length; col++)
+            {
+                List<CardModel> column = columns[col];
+                for (int row = 0; row < column.Count; row++)
+                {
+                    if (!seen.Add(column[row].id))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+        return true;
+    }
+
     protected void InitEmptyContainers()
     {
         // Column counts by container index: index 0 gets 2 columns, 1 gets 8 and 2 gets 28.
